The updater tests leave traces on the machine that runs them. Every temporary folder they make stays in the system temp directory. An updater that outlives its 60-second limit fails the test but keeps running, so it can go on working against folders and a registry setting the test has finished with. If the install-path registry key was not there before, it stays behind empty.

After each test, passed or failed, its temporary folders should be gone, no timed-out updater should still run, and that key should exist only if it existed beforehand. What the tests check must stay the same.

Three helpers here set something up on the machine, and none of them fully takes it down again. NewDir makes a folder under the temp path and returns its name, and nothing remembers that name afterwards. RunUpdater starts a process and only asserts that it ended. InstallPath restores the registry value but not the absence of the key. The shared cause is that the cleanup covers less than the setup, so I treat them as one problem.

The process is the most serious case. RunUpdater calls WaitForExit(60000) inside Assert.True, within a using on the Process. When the wait returns false the assertion throws and the using disposes p, but disposing a Process only releases the handle; it does not stop the program. The updater therefore lives on while the test unwinds and InstallPath puts the machine's own value back. If it reads the registry late, it could probably even pick up that restored path, which is the last thing a test should allow.

So the wait result has to be kept first, the process ended if it is still alive, and only then the assertion made. I keep the message "updater did not end" and the 60000 limit, so a hang is reported exactly as today. Kill has a known race: the process may exit by itself between the timeout and the call, and then it throws InvalidOperationException. I catch just that one, because in that case the goal is already met and the exception would hide the real message. Kill also returns before the process is really gone, so a short second wait of 10000 milliseconds follows it; otherwise deleting the folders could collide with a process that is still closing files.

For the folders, the obvious choice is a disposable wrapper in the test body, much like InstallPath. That would put another using around the whole test and shift all of it, for no gain in the checks. xunit already offers what I need: it creates a fresh instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed. If the class implements IDisposable and NewDir records each folder in a list on the instance, the cleanup also covers a failure halfway through preparation.

That means NewDir can no longer be static. The test methods are instance methods, so calls from them compile unchanged. I add the folder to the list only after CreateDirectory has succeeded, so Dispose never tries to delete something that was never made. Directory.Delete with true removes the contents as well. I let an exception from it surface instead of swallowing it, since a folder that cannot be removed suggests something still holds it, and that is worth knowing.

The order of events works out. Dispose on the test class runs after the test method has returned or thrown, so every using inside the method has been unwound by then, and RunUpdater has already ended its process. The folders are thus deleted last, when nothing the test started should need them.

In InstallPath, the constructor uses CreateSubKey, which opens the key or adds it, and then reads the default value into old. With a null old there are two different histories: the key existed without a default value, or it did not exist at all. Dispose treats both the same and calls DeleteValue, which leaves an empty key in the second case. To tell them apart I look the key up with OpenSubKey before CreateSubKey runs, since afterwards the answer is always yes.

Take a machine without the key and a test path of /tmp/x/install. Today old is null, the value is set, and Dispose removes the value, so the key remains with nothing in it. With the lookup, existed is false and Dispose deletes the whole key. Now take a machine whose key holds /opt/client: existed is true, old is /opt/client, and Dispose writes it back just as it does now. A key present without a default value still goes through DeleteValue.

I use DeleteSubKeyTree with false, so anything the updater may have stored below the key goes too, and a key that has already vanished does not throw. I deliberately stop at this one key. CreateSubKey may also have added its parents, but other software or other tests could be using those by then, and removing them would risk deleting data that is not mine. The key's path is now needed in four places, so it becomes a constant.

No new test is called for, because this is the tests' own scaffolding and every existing assertion stays. What I would check by hand is that the temp directory holds no new folder starting with oc- after a run, and that a limit temporarily cut to a few milliseconds gives the same failure message with no mono process left behind.

@@ -7,6 +7,7 @@
  * listener and expects -1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,8 +22,21 @@
 {
     /// <summary>The updater against the update-service stand-in serving a folder.</summary>
     [Collection("StartupPath")]
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        /// <summary>The folders the running test has made, deleted when it ends.</summary>
+        readonly List<string> dirs = new List<string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed: xunit makes a new instance of this class for
+        /// each test and disposes it afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string d in dirs)
+                Directory.Delete(d, true);
+        }
+
         [Fact]
         public void MenuRunDownloadsOutdatedFilesIntoTheInstallFolderOnce()
         {
@@ -74,9 +88,20 @@
             // MONO_IOMAP=all makes Mono ignore case in paths and map backslashes to slashes.
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(app, "WebUpdateClient.exe") + "\" " + args) { UseShellExecute = false, WorkingDirectory = app };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            // Waits up to 60 seconds and fails if the updater is still running.
+            // Waits up to 60 seconds; an updater still running then is killed and the test fails.
             using (var p = Process.Start(psi))
-                Assert.True(p.WaitForExit(60000), "updater did not end");
+            {
+                bool ended = p.WaitForExit(60000);
+                if (!ended)
+                {
+                    // Kill throws if the updater ended by itself just after the wait.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    // Kill does not wait, and the folders are deleted soon after this.
+                    p.WaitForExit(10000);
+                }
+                Assert.True(ended, "updater did not end");
+            }
         }
 
         static void SetUssUrl(string config, string url)
@@ -113,10 +138,12 @@
             return port;
         }
 
-        static string NewDir()
+        /// <summary>Makes an empty temporary folder that is deleted when the test ends.</summary>
+        string NewDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "oc-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            dirs.Add(d);
             return d;
         }
 
@@ -127,11 +154,19 @@
             /// Holds the key's default value before the test, or null if it had none.
             /// </summary>
             readonly object old;
+            /// <summary>
+            /// Whether the key itself was there before the test.
+            /// </summary>
+            readonly bool existed;
+            const string Key = @"SOFTWARE\DSDD\CurrentInstPath";
             public InstallPath(string path)
             {
+                // Looked up first, because CreateSubKey below adds a missing key.
+                using (RegistryKey k = Registry.LocalMachine.OpenSubKey(Key))
+                    existed = k != null;
                 // CreateSubKey opens the key or creates it; the default value ("") holds the
                 // install path.
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DSDD\CurrentInstPath"))
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
                 {
                     old = k.GetValue("");
                     k.SetValue("", path);
@@ -139,9 +174,16 @@
             }
             public void Dispose()
             {
+                if (!existed)
+                {
+                    // The key came with the test, so it goes as a whole, with anything the
+                    // updater put under it; false allows for a key that is already gone.
+                    Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+                    return;
+                }
                 // Restores the earlier value, or deletes it when there was none; false stops
                 // DeleteValue from throwing if the value is missing.
-                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\DSDD\CurrentInstPath"))
+                using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Key))
                     if (old == null) k.DeleteValue("", false); else k.SetValue("", old);
             }
         }
